Study opens a transaction that contains nothing, so its inserts, updates and deletes each commit on their own and a failure partway leaves earlier ones in the table. Make the writes succeed or fail together, with the failure still reaching the caller as an exception.

The lambda passed to Db.Ado.UseTran has an empty body, so the transaction begins and commits around nothing. The value of tranResult.IsSuccess goes into success and has no effect on what follows. The writes start afterwards, at the point where model is built and fdc_pm_modelDb.Insert(model) runs, so they have no shared transaction. The header says the inserts, updates and deletes come last, and that is the part that most needs to be atomic.

Take a run where Insert(model) succeeds and a later update throws. Under the present lines, success is already true from the empty transaction, the exception leaves Study, and the inserted row stays. With the writes inside the transaction, the same run rolls the row back, success is false, and the caller still gets the exception. When every write succeeds, success is true and the same writes are committed together, in the same order.

I keep UseTran, since it is already there, and have it call a private StudyWrites method that holds the existing write statements. Calling BeginTran, CommitTran and RollbackTran by hand would also work, but it duplicates what UseTran does. UseTran catches an exception and reports it in its result, so moving the writes alone would turn a loud failure into a silent one. For that reason I rethrow ErrorException when success is false, through ExceptionDispatchInfo, which keeps the exception type and the original stack trace. A plain throw of the stored exception would reset that trace.

The rollback only covers the writes if fdc_pm_modelDb works on the same client as Db. That is probably so, given how the base context is used, but it still has to be checked. The header comment needs to describe the transaction's new role. A test should force a late write to fail, then assert that the table is unchanged and that the original exception type comes out of Study; a second should confirm that a clean run commits.

@@ -1,6 +1,7 @@
 /*
- * Runs through the SqlSugar calls for fdc_pm_model in one Study method, using fdc_pm_modelDb for
- * reads, paged reads and all writes, and Db.Ado for a transaction. Execution follows source order
+ * Runs through the SqlSugar calls for fdc_pm_model from the Study method, using fdc_pm_modelDb for
+ * reads, paged reads and all writes, and Db.Ado for the one transaction that holds the writes. A
+ * failed write rolls back the others and its exception reaches the caller. Execution follows source order
  * against the database. The reads come first and the inserts, updates and deletes of freshly
  * constructed objects come last. Only the page count stored in pm reaches the console.
  */
@@ -47,11 +48,21 @@
         //自定义操作
         var tranResult = Db.Ado.UseTran(() =>
         {
+            StudyWrites();
         });
 
         // 可以获取是否成功
         var success = tranResult.IsSuccess;
+        if (!success)
+        {
+            // UseTran catches the exception, so it is rethrown here with its original stack trace.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(tranResult.ErrorException).Throw();
+        }
+    }
 
+    // All writes of Study. Runs inside its transaction, so they are committed or rolled back together.
+    private void StudyWrites()
+    {
         //插入数据
         var model = new fdc_pm_model();
         var models = new fdc_pm_model[] { model };
